When super speed ends, the character keeps the boosted speed cap for good. While the effect runs, the cap is raised to the super-speed maximum every frame, but it is never put back when the effect stops. From then on, normal movement can reach super-speed velocity. Triggering super speed again while it is still running also starts another thruster loop, and only one of them is ever stopped. Ending super speed, however it ends, should return the cap to its value before the effect began and leave no thruster sound playing.

Super speed is driven by two pieces. The `DUSTY_ENABLE_SUPER_SPEED` listener sets up the visuals, sounds, invincibility and grab range, then calls `Start()`. From then on `Update` runs every frame. Near its top it writes `this.speed.SpeedMax = this.superSpeed.SpeedMax;` and switches the speed mode to constant. When the timer runs out or the entity dies, `OnStopped` undoes the effects. It puts back the trail width and texture, switches to decelerating mode, stops the thruster sound, clears the status icon, removes the extra grab radius and turns off the speed wave.

The gap is that `OnStopped` never touches `speed.SpeedMax`. The cap is overwritten with the super-speed value for the whole effect and stays there afterwards. Decelerating mode may bleed off the current speed, but anything that accelerates toward `SpeedMax` afterwards will aim for the super-speed ceiling instead of the normal one. Nothing in the behaviour remembers what the normal cap was, so it has nothing to restore.

The grab range already shows the right pattern in this same file. `GrabRangeApplied` guards the `+= 5` on enable and the `-= 5` on stop, so the radius changes once per activation and is undone once. The speed cap needs the same treatment, except that the value to restore is not a fixed delta. It is whatever `SpeedMax` held before the effect began.

The obvious place to capture the cap is the enable listener. Capturing it every time the message arrives would be wrong, though. If super speed is triggered a second time while it is still running, `Update` has already replaced `SpeedMax` with the super value. A second capture would record the super cap as "normal", and the eventual restore would put back the boosted value, which is the same bug by another route. So the capture has to happen only on the transition from inactive to active. I track that with a private `superSpeedActive` flag and store the old cap in `normalSpeedMax`, both on the behaviour. Each character creates its own `new DustySuperSpeedBehaviour()`, so per-instance fields are per-entity state. That suits a value that belongs to one character's run of the effect.

I considered keeping the saved value on `DustySuperSpeedComponent`, next to `GrabRangeApplied`. That component is defined elsewhere and other code may read or serialise it. Adding fields there is a wider change than this fix needs. The behaviour already owns the apply/undo lifecycle, so the bookkeeping stays here.

The same "already active" knowledge fixes the thruster sound. The enable listener posts `AUDIO_PLAY` for the thruster every time it fires, but `OnStopped` posts exactly one `AUDIO_STOP` for it. A second trigger during the effect can therefore leave a thruster loop running after super speed is over. That depends on how the audio system handles repeated plays of one config, which I have not confirmed, but posting the play only on the inactive-to-active transition makes the single stop match the single start. The voice line, the super-speed whoosh, the camera shake, the edge tint and the floaty text are one-shot feedback. They still fire on every trigger, as they do now.

For `OnStopped`, the restore is wrapped in the flag check, and the flag is cleared there. This matters for the `ENTITY_DEATH` listener, which calls `Stop()` whether or not super speed was ever enabled. If the base class runs `OnStopped` in that case, `normalSpeedMax` would still be its default of zero. Writing that into `SpeedMax` would freeze the character. With the guard, a stop without a matching activation leaves the cap alone. A stop after an activation restores it exactly once, and a later death does not touch it again. The rest of `OnStopped` stays as it is: the decelerating mode, the thruster stop, the icon clear and the grab-range undo.

I keep the per-frame assignment in `Update` rather than moving it into the enable listener. Writing it every frame means the super cap holds even if another system touches `SpeedMax` during the effect, and the ramp-up logic later in `Update` compares `Speed` against it. I add a comment beside it saying the normal cap is captured on activation and restored in `OnStopped`. Otherwise a reader might assume the assignment leaks, or "fix" it by restoring from some other value. One consequence worth stating: if something else changes `SpeedMax` during the effect, the restore brings back the pre-effect value, not that mid-effect change. That matches how the effect already owns the cap for its duration.

Here is a concrete case, taking a normal cap of 20 and a `superSpeed.SpeedMax` of 60 as example values. Today the first trigger leads `Update` to set `SpeedMax` to 60, and after `TimeLeft` drops to zero or below, `Stop()` runs and `SpeedMax` is still 60. With the fix, the first trigger records `normalSpeedMax = 20` and `Update` still sets 60 each frame. When the effect ends, `OnStopped` sets `SpeedMax` back to 20 and switches to decelerating as before.

Now take a retrigger halfway through the effect under the same values. Today `TimeLeft` is reset, a second thruster `AUDIO_PLAY` goes out, and the cap still ends at 60. With the fix, `superSpeedActive` is already true, so `normalSpeedMax` stays 20. No second thruster loop is started, and `TimeLeft` is still reset to `EffectTime`, as before. At the end, one `AUDIO_STOP` matches one `AUDIO_PLAY`, and the cap returns to 20.

A test should pin down a few things. After one activation runs out, `SpeedMax` equals its pre-activation value. After two activations that overlap, it is still the original value, not the super value. A death with no prior activation leaves `SpeedMax` unchanged. And a death during the effect restores it once, even if `Stop()` is reached again later. On the audio side, a test can count thruster `AUDIO_PLAY` posts across an overlapping retrigger and expect one per activation.

Nothing outside the behaviour changes shape. The new fields are private, no message type or component changes, and the constructor call sites keep working unchanged. Callers only notice that the speed cap comes back after the effect and that overlapping triggers no longer stack the thruster loop.

@@ -18,6 +18,10 @@
 	[FillComponent] private CameraShakeComponent camShake { get; set; }
 	[FillComponent] private ViewComponent view { get; set; }
 
+	// True between an activation and the matching stop; guards capture/restore of the normal speed cap.
+	private bool superSpeedActive;
+	private float normalSpeedMax;
+
     protected override void OnEntityAttached()
 	{
 	    this.AttachedEntity.Messager.AddListener<DUSTY_ENABLE_SUPER_SPEED>((DUSTY_ENABLE_SUPER_SPEED msg) =>
@@ -31,6 +35,16 @@
 
 			this.dusty.refs.trail.material.mainTexture = ReferenceGetter.GetReference<Texture>("Arrow_ThreeSlice_Middle_Super", false);
 			this.dusty.refs.speedWave.enabled = true;
+
+			// Only remember the normal cap when going from inactive to active;
+			// while active, Update has already replaced it with the super speed cap.
+			bool wasActive = this.superSpeedActive;
+			if (!wasActive)
+			{
+				this.superSpeedActive = true;
+				this.normalSpeedMax = this.speed.SpeedMax;
+			}
+
 			this.superSpeed.TimeLeft = this.superSpeed.EffectTime;
 			this.godMode.InvincibilityTimeLeft = Mathf.Max(this.godMode.InvincibilityTimeLeft, this.superSpeed.EffectTime + 1.0f);
 
@@ -38,10 +52,14 @@
 			{
 				msg_out.audio = ReferenceGetter.GetReference<AudioConfig>("Audio/Config/Effects/SuperSpeed", true);
 			});
-			MSGer.Post<AUDIO_PLAY>((AUDIO_PLAY msg_out) =>
+			if (!wasActive)
 			{
-				msg_out.audio = ReferenceGetter.GetReference<AudioConfig>("Audio/Config/Effects/Thruster", true);
-			});
+				// The thruster loop is stopped once in OnStopped, so only start it once per activation.
+				MSGer.Post<AUDIO_PLAY>((AUDIO_PLAY msg_out) =>
+				{
+					msg_out.audio = ReferenceGetter.GetReference<AudioConfig>("Audio/Config/Effects/Thruster", true);
+				});
+			}
 
 
 			if (!this.superSpeed.GrabRangeApplied)
@@ -86,6 +104,7 @@
 	{
 	    this.superSpeed.TimeLeft -= Pause.DeltaTime;
 
+        // The normal cap is captured on activation and restored in OnStopped.
         this.speed.SpeedMax = this.superSpeed.SpeedMax;
 	    this.speed.speedMode = SpeedComponent.SpeedModes.Constant;
 		Transform speedWaveTransform = this.dusty.refs.speedWave.transform;
@@ -119,6 +138,12 @@
 		this.dusty.refs.trail.startWidth = 1;
 		this.dusty.refs.trail.material.mainTexture = ReferenceGetter.GetReference<Texture>("Arrow_ThreeSlice_Middle", false);
 		this.speed.speedMode = SpeedComponent.SpeedModes.Decelerating;
+
+		if (this.superSpeedActive)
+		{
+			this.superSpeedActive = false;
+			this.speed.SpeedMax = this.normalSpeedMax;
+		}
 		
 		MSGer.Post<AUDIO_STOP>((AUDIO_STOP msg_out) =>
 		{
